Saving a pay class misjudges whether Maximum OT has changed. Comma-decimal systems and stored values without a third decimal produce a false change and audit entry, and an empty stored value aborts the save. Only real changes should be recorded, and an empty value should be replaceable.

The MaxOT comparison treats its two sides differently. The form value has its comma turned into a dot when the PC culture uses a comma separator, while the stored value goes into FormatSomeComponents exactly as ToString() gives it. There the last character is cut off whatever the text looks like. That cut only makes sense for a stored value with three decimals, such as "2.000", which becomes "2.00" and matches the form.

Other shapes go wrong. With a stored "2.00" and an untouched "2.00" in the form, the present code compares "2.0" with "2.00", calls it a change and logs "2.0" to "2.00". In a comma culture a stored decimal probably reads "2,000", which becomes "2,00" and never equals the normalised "2.00". An empty stored value is worse: Remove gets a start index of -1 and throws, so sSQL is never completed, although the fields before MaxOT may already have written audit entries for changes that are then not saved.

I want both sides prepared in the same spot, so I read the stored text next to the form value, apply the same comma replacement under the same culture check, and drop the last character only when more than two decimals follow the dot. FormatSomeComponents then needs no special case for one column. Parsing both sides as decimals would be the other route, but sMaxOT may have gone through ConvertHHTOHM, whose result may not parse as a number, and the audit entry needs text anyway.

With the new lines, "2.000", "2.00" and a comma-culture "2,000" all compare as "2.00" and yield no change against an untouched form. An empty stored value stays empty, differs from "0.00" and is recorded as an ordinary update. In comma cultures the old value in the audit entry now shows a dot, matching the new value beside it. A stored "2" still differs from "2.00", but is logged as "2" instead of an empty text. A test should pin those stored shapes, plus a real change from "2.000" to "3.00", which must still log "2.00" as the old value.

@@ -59,10 +59,20 @@
                     sMaxOT = clsFuncs.ConvertHHTOHM(sMaxOT);
                 }
 
-                // In comma-decimal cultures only MaxOT is normalised, so "1,50" becomes "1.50"
-                // before it is compared and stored.
+                // In comma-decimal cultures only MaxOT is normalised, on the form side and the
+                // stored side alike, so "1,50" becomes "1.50" before the two are compared.
+                string sStoredMaxOT = dtSettings.Rows[0]["MaxOT"].ToString();
                 if (SystemSettings.CulturePC.NumberFormat.NumberDecimalSeparator == ",")
+                {
                     sMaxOT = sMaxOT.Replace(",", ".");
+                    sStoredMaxOT = sStoredMaxOT.Replace(",", ".");
+                }
+
+                // The last stored character is dropped only when more than two decimals follow the
+                // dot, so "2.000" compares as "2.00", while "2.00" and an empty value stay as is.
+                int iPoint = sStoredMaxOT.IndexOf('.');
+                if (iPoint >= 0 && sStoredMaxOT.Length - iPoint - 1 > 2)
+                    sStoredMaxOT = sStoredMaxOT.Remove(sStoredMaxOT.Length - 1, 1);
 
                 // Checkboxes map to "1" or "0". An indeterminate (null) state counts as "0",
                 // because only IsChecked == true gives "1".
@@ -79,7 +89,7 @@
                 sSQL += FormatSomeComponents(sWorkExceeds, "AddOvertimeFrom", "Work exceeds", dtSettings.Rows[0]["AddOvertimeFrom"].ToString());
                 sSQL += FormatSomeComponents(sTotalWorkAddOT, "TotalWorkAddOT", "Total work", dtSettings.Rows[0]["TotalWorkAddOT"].ToString());
                 sSQL += FormatSomeComponents(sMinOT, "MinOT", "Minimum OT", dtSettings.Rows[0]["MinOT"].ToString());
-                sSQL += FormatSomeComponents(sMaxOT, "MaxOT", "Maximum OT", dtSettings.Rows[0]["MaxOT"].ToString());
+                sSQL += FormatSomeComponents(sMaxOT, "MaxOT", "Maximum OT", sStoredMaxOT);
                 sSQL += FormatSomeComponents(chkConditionDoubleTime, "RestdayDoubleTime", grpDouble.Header.ToString() + " - " + MainWindow.gContentRestday, dtSettings.Rows[0]["RestdayDoubleTime"].ToString());
                 sSQL += FormatSomeComponents(chkConditionDoubleTime_O, "OffdayDoubleTime", grpDouble.Header.ToString() + " - " + MainWindow.gContentOffday, dtSettings.Rows[0]["OffdayDoubleTime"].ToString());
                 sSQL += FormatSomeComponents(chkConditionDoubleTime_H, "HolidayDoubleTime", grpDouble.Header.ToString() + " - " + MainWindow.gContentHoliday, dtSettings.Rows[0]["HolidayDoubleTime"].ToString());
@@ -157,14 +167,6 @@
         /// </summary>
         private string FormatSomeComponents(string curText, string newText, string compareItem, string chgText)
         {
-            if (newText == "MaxOT")
-            {
-                // For MaxOT the last character of the stored text is dropped before comparing, so
-                // stored "2.000" compares as "2.00". An empty stored MaxOT makes Remove throw, and
-                // the caller's catch handles it.
-                chgText = chgText.Remove(chgText.Length - 1, 1);
-            }
-
             if (chgText != curText)
             {
                 clsFuncs.WriteClientAttendanceLog("PayClass", sAuditCaption, compareItem, "Update", chgText, curText);
